The interactable spawner can lock itself for the rest of a session. After a spawn it refuses new ones until enough confirmations arrive, but a player who disconnects first never sends one. A peer that cannot find the interacting player sends none either, and a failed spawn still waits for everybody. A confirmation from someone who joined later can also stand in for a peer that is still spawning.

Make the spawner wait only for connected peers that were present at the spawn. Unexpected confirmations should be ignored without an error, and peers that cannot spawn should not try.

The spawner holds back new spawns with a bare number. When the interaction starts, `_isSpawningCount` is set to `Multiplayer.GetPeers().Length`, every `SetDoneSpawning` call on the authority lowers it by one, and the next interaction returns early while it is above zero. That works only if exactly the expected number of confirmations arrives. The number says how many are missing but not whose they are, so nothing can correct it when one will never come.

The plainest failure is a disconnect. Say the server has peers 2, 3 and 4, so the count starts at 3. Peers 2 and 3 confirm and it falls to 1, but peer 4 drops out before its confirmation goes through. The check `_isSpawningCount > 0` is then true on every later interaction, and because the assignment sits behind that check, it is never reached again to reset the value. The spawner stays dead until something recreates it or a stray confirmation happens to arrive.

The second failure is in `OnSpawned`. The RPC sits inside the `_interactor != null` block, so a peer that never resolved the interactor path builds the node and says nothing. The existing comment claims the confirmation goes out even when no `Interactable` is found, which is true, but only once there is an interactor. For the server the two situations are the same: the node exists on that peer and it is ready for the next one.

The third is the failed spawn. The code already allows for `Spawn` returning null, since it tests `spawned != null` before making the carry request, yet the count is assigned before that test and regardless of it. If no node was created, no peer receives one and no confirmation follows. With three connected peers, one failed attempt leaves 3 in the counter and blocks every retry.

The opposite error exists too. A peer that joins after the spawn probably receives the already spawned nodes through the `MultiplayerSpawner` and answers with `SetDoneSpawning` as well. Take peers 2 and 3, count 2. Peer 5 joins and confirms, giving 1, then peer 2 confirms, giving 0, and the spawner opens although peer 3 has not finished. When peer 3 finally answers, the code logs an error and the count goes to -1.

The disconnect and the late joiner both come from losing the identity of the sender, so I keep the ids themselves. `_peersStillSpawning` is a `HashSet<int>` filled from `Multiplayer.GetPeers()` after a successful spawn, and a confirmation takes out the id given by `Multiplayer.GetRemoteSenderId()`. In the late joiner example the set is {2, 3}, peer 5 has no entry and changes nothing, and the spawner opens only when both 2 and 3 are gone from it. A repeated confirmation is equally harmless.

For disconnects I considered subscribing to the multiplayer API's peer disconnected signal. It would work, but it needs another subscription and matching teardown, and I am not sure it fires for every peer when the server closes or replaces its own connection. The set matters only at the moment someone interacts, so `IsAwaitingPeers` intersects it with the currently connected peers right there and then looks at what is left. In the first example {4} intersected with the connected {2, 3} is empty, and the spawn goes ahead.

A timeout was the other candidate. It would eventually release the lock in every one of these cases, but it needs an arbitrary duration, and it would also open the spawner under a slow peer that is still loading the scene, which is exactly what the wait is there to prevent. Waiting for a connected peer that has yet to answer remains correct, so I do not put a limit on it.

Not recording a wait after a failed spawn has a side effect on peers that are not the authority of the `MultiplayerSpawner`. Godot refuses `Spawn` there with an engine error and returns null. If the interaction start also reaches those peers, which is probable, today's counter silences them after the first attempt by accident, because their count is never lowered. With the wait skipped on null they would raise that error on every interaction. I therefore return before `Spawn` when `_multiplayerSpawner.IsMultiplayerAuthority()` is false. Nothing useful is lost, as the carry request below already depends on a non-null node.

Once null has returned early, the remaining condition needs only the locally owned interactor and `TryGetInteractable`. The host's own carry request is therefore made under the same circumstances as before. In `OnSpawned` the carry assignment likewise keeps both of its requirements, an interactor and an `Interactable`, and only the RPC moves out from under them.

The error about the count already being 0 goes away together with the count. It fires for a confirmation nobody is waiting for, and a late joiner makes that an ordinary event rather than a fault. Ignoring it is the honest treatment. The authority check at the top of `SetDoneSpawning` stays, as does the RPC attribute, and I add no argument to the call or to the spawn parameters, so what travels between peers keeps its shape.

That restraint leaves one gap. If a peer joins and the server spawns again before that peer has confirmed the older nodes, its first confirmation, meant for an old node, releases it early. Closing this would need a spawn number carried through the spawn parameters and the RPC. The present counter has the same weakness in a worse form, since such a confirmation can release any peer and not just the one that sent it. I accept it here.

With nobody connected the set stays empty, so a lone host can spawn again immediately, just as a length of 0 permits today. The server's own id is not among `GetPeers()`, and the old remark about confirmations "including the server" is wrong on that point, so the comments need to say whom we wait for. The field starts out as an empty set, which leaves `_Ready` nothing to reset, and the header description has to follow the new bookkeeping.

A test should drive a host with two clients. It should pin down that a second interaction is refused while one client is outstanding, that it succeeds once that client disconnects, and that a confirmation from a third client who joined afterwards does not open the spawner. A client without the interactor node must still confirm. Finally, a `Spawn` that returns null must leave the next interaction free to try again.

@@ -3,15 +3,17 @@
  * the configured scene at the spawner's global position, with the interacting remote interactor's
  * path as the third spawn parameter. SpawnInteractable rebuilds the node from those parameters and
  * records the interactor. OnSpawned then points that interactor's CarryRequest at the new
- * Interactable and sends SetDoneSpawning to the server. Only on the multiplayer authority,
- * _isSpawningCount is set to the peer count at spawn time and lowered by each SetDoneSpawning
- * call. OnSpawnerInteracted refuses to spawn again while the count is above zero.
+ * Interactable, if both exist on that peer, and sends SetDoneSpawning to the server in any case.
+ * The spawning peer remembers in _peersStillSpawning which peers were connected at spawn time.
+ * A peer leaves that set by confirming with SetDoneSpawning or by disconnecting.
+ * OnSpawnerInteracted refuses to spawn again while the set still holds a connected peer.
  */
 using Godot;
 using Godot.Collections;
 using Syvelio.Foundation.Debug;
 using Syvelio.Foundation.Observability;
 using Syvelio.Interaction.Common;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -30,8 +32,10 @@
     // Spawned interactable is passed to this remote-interactor for carrying
     private RemoteInteractor _interactor;
     
-    // Number of required confirmations (one from each client), required before spawning another interactable 
-    private int _isSpawningCount;
+    // Ids of the peers that were connected at the last spawn and have not confirmed it yet. Ids are
+    // kept instead of a number, so that a peer that left can be dropped and a confirmation from a
+    // peer that joined later is not mistaken for one of the awaited ones.
+    private readonly HashSet<int> _peersStillSpawning = new();
 
     public override void _Ready()
     {
@@ -44,22 +48,20 @@
         _multiplayerSpawner.SpawnFunction = Callable.From<Array, Node>(SpawnInteractable);
         _multiplayerSpawner.Spawned += OnSpawned;
         _spawnerInteractable.OnStart += OnSpawnerInteracted;
-        _isSpawningCount = 0;
     }
     
     private void OnSpawned(Node node)
     {
         // _interactor is only set when SpawnInteractable found the interactor path on this peer.
-        // The confirmation is sent even when no Interactable is found, so the server's count still
-        // goes down.
-        if (_interactor != null)
-        {
-            if (TryGetInteractable(node, out var interactable))
-            {
-                _interactor.CarryRequest = interactable.GetPath();
-            }
-            RpcId(MultiplayerPeer.TargetPeerServer, MethodName.SetDoneSpawning);
-        }
+        // Without it there is nobody on this peer to hand the Interactable to.
+        if (_interactor != null && TryGetInteractable(node, out var interactable))
+        {
+            _interactor.CarryRequest = interactable.GetPath();
+        }
+
+        // The node exists on this peer now, whether or not it could be handed over. The server
+        // waits for this confirmation, so it must be sent in every case.
+        RpcId(MultiplayerPeer.TargetPeerServer, MethodName.SetDoneSpawning);
     }
     
     private Node SpawnInteractable(Array spawnParams)
@@ -105,8 +107,8 @@
         AssertionExceptionCustom.AssertNotNull(this, _spawnerInteractable);
         AssertionExceptionCustom.AssertNotNull(this, _networkedNodeResourcePath);
         
-        // instantiations must be blocked until all confirmations have been received
-        if (_isSpawningCount > 0)
+        // instantiations must be blocked until every awaited peer has confirmed or disconnected
+        if (IsAwaitingPeers())
         {
             return;
         }
@@ -117,15 +119,28 @@
             var interactorPath = interactor.GetPath();
             var spawnerPosition = _spawnerInteractable.GlobalPosition;
             
+            // Only the authority of the MultiplayerSpawner can spawn. Every other peer receives the
+            // node from it, and has nobody to wait for.
+            if (!_multiplayerSpawner.IsMultiplayerAuthority())
+            {
+                return;
+            }
+
             // Calling _SpawnInteractable()_ with this passed may have return null in some occasions
             var spawned = _multiplayerSpawner.Spawn(new Array { _networkedNodeResourcePath.ResourcePath, spawnerPosition, interactorPath });
-            
-            // required confirmations from all peers, including the server
-            _isSpawningCount = Multiplayer.GetPeers().Length;
-            
-            // Spawn can return null. The carry request is only made here when this client owns the
-            // interactor locally.
-            if (spawned != null && interactor.LocalInteractorIfOwnedByThisClient != null && 
+            if (spawned == null)
+            {
+                // No peer receives a node, so no confirmation would ever arrive. Nothing is awaited
+                // and the next interaction can try again.
+                return;
+            }
+
+            // A confirmation is required from each connected peer. GetPeers does not contain this
+            // peer itself, which already has the node at this point.
+            _peersStillSpawning.UnionWith(Multiplayer.GetPeers());
+
+            // The carry request is only made here when this client owns the interactor locally.
+            if (interactor.LocalInteractorIfOwnedByThisClient != null &&
                 TryGetInteractable(spawned, out var interactable))
             {
                 interactor.CarryRequest = interactable.GetPath();
@@ -160,20 +175,27 @@
     [Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = true)]
     private void SetDoneSpawning()
     {
-        // CallLocal also runs this on the calling peer, but only the authority keeps the count.
-        // For example, with 3 peers the count starts at 3, and three confirmations bring it to 0
-        // so the next interaction can spawn.
+        // CallLocal allows this to run on the calling peer too, but only the authority keeps track
+        // of the awaited peers.
         if (!IsMultiplayerAuthority())
         {
             return;
         }
 
-        if (_isSpawningCount == 0)
-        {
-            Log.Write("InteractableSpawner: _isSpawningCount is already 0, but some clients have not finished spawning.", LogLevel.Error);    
-        }
-        // The decrement still happens after the log, so the count can go below zero. The "> 0"
-        // check in OnSpawnerInteracted treats that the same as zero.
-        _isSpawningCount--;
+        // Each peer can only confirm for itself. A peer that joined after the spawn may confirm
+        // nodes it received late. It is not in the set, so its confirmation has no effect.
+        _peersStillSpawning.Remove(Multiplayer.GetRemoteSenderId());
+    }
+
+    /// <summary>
+    /// Whether a connected peer has yet to confirm the last spawn. Peers that disconnected can no
+    /// longer confirm, so they are dropped from the set first.
+    /// For example, if peers 2, 3 and 4 are awaited, 2 and 3 confirm and 4 disconnects, then
+    /// nobody is left to wait for and the next interaction can spawn.
+    /// </summary>
+    private bool IsAwaitingPeers()
+    {
+        _peersStillSpawning.IntersectWith(Multiplayer.GetPeers());
+        return _peersStillSpawning.Count > 0;
     }
 }
